Set Persistent Time fails with a bare exception when its inputs cannot be turned into a stored time. Offsets that move the current time out of DateTime's range throw, even when a later offset would bring the result back into range. A data type for which the node has no slot throws as well. In both cases the flow never gets as far as Out, and the error does not name the key. Only the combined offset should matter. When a time cannot be stored, the node should write nothing, log an error saying which key and why, and let the graph continue.

The node takes DateTime.UtcNow and applies the three offsets one after another with AddHours, AddMinutes and AddSeconds. Each of these calls throws ArgumentOutOfRangeException as soon as its own result leaves DateTime's range. The existing comment even says so, but nothing deals with it. The offsets are plain ints from sockets, so a graph that computes them can easily feed in something absurd, such as a duration in seconds wired to the hours socket.

The exception is a poor way to report this. Its text describes a DateTime argument, not the key, the collection or the offsets that a graph author would recognise. It also leaves In before the caller can look at Out. CrateDetails tests Out on its instance of this node, so an exception there most likely stops everything downstream, although the node is documented as always firing Out.

The one-by-one application has a second flaw: the outcome depends on intermediate values. With hours 80000000 and minutes -2000000000, AddHours alone moves the time more than 9000 years ahead, past year 9999, and throws. The combined offset is 168000000000 seconds, roughly 5300 years, which DateTime can represent. An error for that input would be wrong however well it was worded, so I want the sum to decide.

I therefore add the offsets up as a long number of seconds and make a single AddSeconds call. Multiplying by 3600L and 60L forces long arithmetic, and even int.MaxValue hours is only about 7.7 trillion seconds, far from overflowing. For sums that DateTime accepts, a whole number of seconds is also exact as a double. Ordinary inputs thus keep their meaning: hours 1 and minutes -30 give 1800 seconds, which is 30 minutes ahead, as today.

To detect a sum that is out of range, I catch ArgumentOutOfRangeException around that one AddSeconds call. The alternative is to compare against DateTime.MinValue and DateTime.MaxValue beforehand. That needs care, because converting a huge offset to ticks for the comparison can itself overflow a long. Letting DateTime apply its own limit is shorter and cannot disagree with it. The try block holds nothing but that call, so it cannot hide an exception from the storage code.

The other unexplained failure is in the branch for a single data type. There, (int)type goes straight into dataElements as an index. A type other than All whose value lies outside the array gives an IndexOutOfRangeException. The loop for All stops before FileSafe, so passing FileSafe itself is the likely way to hit this, though its numeric value still has to be checked. I test the index against dataElements.Length, because that is precisely the condition that throws today. Naming FileSafe in the test would rest on an assumption about the enum.

Both failures go through one private helper, so the messages share a form: the node's friendly name, the key, the collection, the data type, and then the reason. For hours 80000000 with zero minutes and seconds, the present code throws out of AddHours. The new code logs that an offset of 80000000 hours, 0 minutes and 0 seconds falls outside the years 1 to 9999, and In returns normally. I use Debug.LogError and not a warning, because a time the graph asked for has not been saved.

Writing nothing is the right fallback. Clamping to DateTime.MaxValue would store a plausible-looking value, and a cooldown or expiry based on it would go wrong much later, far from the cause. With All, the time is computed before any type is written, so a bad offset leaves every type untouched and no partial update can arise. I leave the InstanceExists check as it is. It skips the write silently, and a missing instance may be quite normal during startup or shutdown, so an error there could be mere noise.

Existing callers pass through unchanged. N06Tests calls In with key "next", type Persistent and offsets 1, 0, 0; the sum is 3600 seconds, so the stored time is still one hour ahead of now. The signature of In stays the same, and the value is still produced by ToBinary on a UTC time, so saved data keeps its format. Both helpers are private, so the node's public surface does not grow. The comment that says the Add calls throw becomes false and has to be rewritten, and the header and Out should state the new behaviour.

A test should pin down four things. Hours 80000000 alone must not throw, must leave a previously stored value intact and must log an error containing the key; Unity's test runner will probably need to be told to expect that log. The same hours with minutes -2000000000 must store the combined time. A type without a slot must log and return. After each failure, Out must still be true.

@@ -3,7 +3,9 @@
  * a DateTime binary long. It does this for one data type, or for each type below FileSafe when All
  * is given. Per-type elements are cached across calls for the current key and collection. An
  * existing element is written through SetValue; otherwise the instance's SetLong takes the value.
- * Get Persistent Time decodes the stored value with DateTime.FromBinary. Out always fires.
+ * Get Persistent Time decodes the stored value with DateTime.FromBinary. If the combined offset
+ * leaves DateTime's range, or the data type has no slot here, an error naming the key is logged and
+ * nothing is written. Out always fires.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
     /// </summary>
     PersistentData.DataBase<long>[] dataElements = new PersistentData.DataBase<long>[2];
 
+    /// <summary>
+    /// Always true, so the graph continues even when In logged an error instead of storing a time.
+    /// </summary>
     public bool Out
     {
         get
@@ -65,13 +70,17 @@
 
         if (PersistentData.InstanceExists)
         {
-            // The offsets are signed and applied in turn. For example, hours 1 and minutes -30
-            // store a time 30 minutes ahead. A result outside DateTime's range makes the Add calls
-            // throw.
-            DateTime utc = DateTime.UtcNow;
-            utc = utc.AddHours(hours);
-            utc = utc.AddMinutes(minutes);
-            utc = utc.AddSeconds(seconds);
+            // The offsets are signed and only their sum counts. For example, hours 1 and minutes
+            // -30 store a time 30 minutes ahead. A sum that leaves DateTime's range is reported
+            // and nothing is written.
+            DateTime utc;
+            if (!TryGetShiftedUtcNow(hours, minutes, seconds, out utc))
+            {
+                ReportNotStored(keyName, collection, type,
+                                string.Format("an offset of {0} hours, {1} minutes and {2} seconds from now is outside the years {3} to {4}.",
+                                              hours, minutes, seconds, DateTime.MinValue.Year, DateTime.MaxValue.Year));
+                return;
+            }
             // ToBinary keeps the UTC kind, so the reader gets a UTC value back.
             long utcBinary = utc.ToBinary();
 
@@ -80,6 +89,13 @@
             if (type != PersistentData.DataType.All)
             {
                 int ti = (int)type;
+                // Only types with a slot in dataElements can be written one at a time.
+                if (ti < 0 || ti >= dataElements.Length)
+                {
+                    ReportNotStored(keyName, collection, type, "this node cannot write that data type.");
+                    return;
+                }
+
                 // Empty or Removed slots get a fresh lookup, which can still return null.
                 if (dataElements[ti] == null || dataElements[ti].Removed)
                 {
@@ -122,4 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the current UTC time by the sum of the offsets. Returns false if the result does not
+    /// fit in a DateTime.
+    /// </summary>
+    private static bool TryGetShiftedUtcNow(int hours, int minutes, int seconds, out DateTime utc)
+    {
+        // Summed as long, so that no combination of int offsets can overflow.
+        long offsetSeconds = hours * 3600L + minutes * 60L + seconds;
+        try
+        {
+            utc = DateTime.UtcNow.AddSeconds(offsetSeconds);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            utc = DateTime.MinValue;
+            return false;
+        }
+    }
+
+    private static void ReportNotStored(string keyName, string collection, PersistentData.DataType type, string reason)
+    {
+        Debug.LogError(string.Format("Set Persistent Time stored nothing for key \"{0}\" (collection \"{1}\", data type {2}): {3}",
+                                     keyName, collection, type, reason));
+    }
 }
